ReloadMasterAudio reapplies the player's saved volume settings to the rebuilt audio objects only if the save data happens to be ready at that moment. If it is not, the step is skipped without a trace and nothing in the reload returns to it, so the new audio objects keep the volumes built into their prefabs, and a player who turned the sound down may hear it at the wrong level. The saved volumes should reach the rebuilt audio as soon as the save data becomes ready. A reload with ready save data should behave as it does today.

The last step of ReloadMasterAudio is a single check: if saveGame is set and its isReady is true, it calls saveGame.settings.RefreshAllVolumes(). There is no other branch. When the check fails, the method ends with two freshly instantiated audio objects that have never seen the player's settings, and it keeps no record that a refresh is still owed.

The comment above that check says the settings are reapplied "only once the save data is ready", which reads like a promise to do it later. What the code really does is decide once, at the instant of the reload. The condition is right, because reading settings from a save that is not ready would be wrong. What is missing is the follow-up when the answer is "not yet".

The timing is plausible. Startup calls SetMasterAudioPrefabs and ReloadMasterAudio, and startup is exactly when save data is most likely to be still loading. It may be that the loading code refreshes volumes itself when it finishes, and that still has to be checked. Even if it does, the reload should not rely on it, since this method creates the objects and already takes responsibility for their volumes in the ready case.

Take a reload where saveGame is set, isReady is false, and the player has saved a low sound level while the prefab carries full volume. Under the present lines the condition is false, RefreshAllVolumes is not called, and the objects stay at full volume even if isReady turns true a second later. Under the new lines the same reload puts a small waiting component on masterAudioObject. On the first Update that sees isReady as true, it calls RefreshAllVolumes once and removes itself, so the low level takes effect in that frame.

Now take a reload where isReady is already true. Today RefreshAllVolumes runs before ReloadMasterAudio returns. With the new lines savedVolumesReady is true, ApplySavedVolumesWhenReady takes its first branch, and the refresh again runs synchronously, with no component created. A caller that reads a volume straight after the reload gets what it gets now.

I need something that notices readiness, and the check only uses isReady as a plain boolean. I don't want to assume that SaveGame raises an event. GameUpdate does have an onUpdate event that other code subscribes to, but hanging the wait on it would mean keeping a static subscription, removing it at the right time, and depending on gameUpdate being assigned before the first reload. That is a lot of ordering to get right in order to repair an ordering problem.

A component on the MasterAudio object avoids this, because its lifetime is the one I want. The object is marked DontDestroyOnLoad, so the wait survives a scene change. When another reload comes along before the save is ready, DestroyImmediate removes the old object and the waiting component with it, and the new object gets its own. There is never more than one wait, and it never outlives the audio it serves, all without a flag to reset.

I also considered turning saveGame into a property whose setter triggers the refresh. That covers the case where saveGame is null at the reload, but not the case where it is assigned and becomes ready later, which is the more likely one. It would also turn a public field that other code may use into something with side effects. Polling covers both cases, because savedVolumesReady reads the static field afresh each time and treats a missing save the same as an unready one.

Inside Update the order matters a little. I call Destroy(this) before RefreshAllVolumes. Destroy takes effect at the end of the frame, so the refresh still completes, and if it ever throws, the component is already on its way out and does not repeat the failure every frame. That gives exactly one attempt per reload, the same as the ready path.

Update keeps running when the time scale is zero, so a paused game doesn't delay the refresh. It does need an active object. An inactive MasterAudio prefab would never tick, but it would hardly play sound either, so I accept that and assume the prefab is active, which is probably the case. The cost while waiting is one null check and one boolean per frame, and nothing once the refresh is done.

There is one change a caller could notice: RefreshAllVolumes can now run some frames after ReloadMasterAudio has returned. If the loading code also refreshes, the volumes are set twice from the same settings, which is probably harmless since both calls read the same saved values. Until the save is ready the prefab volumes still apply, as there is nothing better to use. Such a reload also leaves an extra component on the MasterAudio object for the duration of the wait.

The component is a private nested class, since nothing outside should attach it or know about it. It is only ever added from code, never placed on a prefab, so it needs no script file of its own. The readiness condition moves into one private property so that the immediate path and the waiting path cannot drift apart. The comments around saveGame, masterAudioObject and ReloadMasterAudio should state the new guarantee, because the timing is the part a later reader would otherwise miss.

A play-mode test should pin down four things. With a ready save, the refresh happens once before ReloadMasterAudio returns and no waiting component is attached. With an unready save, no refresh happens until isReady turns true, then exactly one follows and further frames add none. The same holds when saveGame is null at the reload and assigned afterwards. Finally, two reloads before readiness lead to a single refresh, because the first wait goes away with the first object.

@@ -2,7 +2,8 @@
  * Acts as a global registry of static references that scene objects and other code fill in, for
  * example NoxSkin.LoadAndInstantiate sets the Nox fields. The input controller, cinematic player
  * and video player are created on first access and reused afterwards. ReloadMasterAudio rebuilds
- * the two persistent audio objects from the prefabs stored earlier by SetMasterAudioPrefabs.
+ * the two persistent audio objects from the prefabs stored earlier by SetMasterAudioPrefabs, and
+ * sees to it that the saved volumes reach them, even if the save data becomes ready only later.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -33,6 +34,10 @@
     public static MenuSystem menu;
     public static Startup startup;
     public static LevelManager levelManager;
+    /// <summary>
+    /// May be assigned, or become ready, after the audio objects have been built. The saved volumes
+    /// are then applied as soon as isReady turns true.
+    /// </summary>
     public static SaveGame saveGame;
     public static TelmeTra.AchievementsManager achievementsManager;
     public static IMovingCharacter character;
@@ -49,6 +54,9 @@
     private static GameObject                maObjectPrefab;
     private static GameObject                maPlaylistPrefab;
 
+    /// <summary>
+    /// Also carries the wait for the save data when a reload happens before that data is ready.
+    /// </summary>
     public static GameObject masterAudioObject { get; private set; }
     public static GameObject masterAudioPlaylist { get; private set; }
 
@@ -80,6 +88,17 @@
     }
 
     /// <summary>
+    /// True when the volume settings can be read from the save data. Evaluated on each access,
+    /// since the save game can be assigned or finish loading at any time.
+    /// </summary>
+    private static bool savedVolumesReady
+    {
+        get {
+            return saveGame != null && saveGame.isReady;
+        }
+    }
+
+    /// <summary>
     /// A null argument is ignored and keeps the prefab stored earlier.
     /// </summary>
     public static void SetMasterAudioPrefabs(GameObject maObj, GameObject maPlaylist)
@@ -88,6 +107,11 @@
         if(maPlaylist != null) { maPlaylistPrefab = maPlaylist;}
     }
 
+    /// <summary>
+    /// Replaces both audio objects with fresh copies of their prefabs. The saved volumes are applied
+    /// before this returns if the save data is ready, and otherwise in the first frame in which it
+    /// is found to be ready.
+    /// </summary>
     public static void ReloadMasterAudio()
     {
         // Nothing happens until both prefabs have been supplied.
@@ -105,6 +129,8 @@
             }
 
             if(masterAudioObject != null) {
+                // A wait for the save data begun by the previous reload ends with the object that
+                // carries it.
                 GameObject.DestroyImmediate(masterAudioObject);
             }
             
@@ -117,12 +143,41 @@
             masterAudioPlaylist.name = "SFXPlaylistController";
             GameObject.DontDestroyOnLoad(masterAudioPlaylist);
 
-            // Saved volume settings are reapplied to the new audio objects, but only once the save
-            // data is ready.
-            if(saveGame != null && saveGame.isReady)
-            {
-                saveGame.settings.RefreshAllVolumes();
-            }
+            // The new audio objects start with the volumes of their prefabs.
+            ApplySavedVolumesWhenReady();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the saved volume settings to the current audio objects, now or once the save data
+    /// is ready.
+    /// </summary>
+    private static void ApplySavedVolumesWhenReady()
+    {
+        if(savedVolumesReady)
+        {
+            saveGame.settings.RefreshAllVolumes();
+        }
+        else
+        {
+            masterAudioObject.AddComponent<SavedVolumesWaiter>();
+        }
+    }
+
+    /// <summary>
+    /// Sits on the MasterAudio object until the save data is ready, applies the saved volumes once
+    /// and then removes itself.
+    /// </summary>
+    private class SavedVolumesWaiter : MonoBehaviour
+    {
+        private void Update()
+        {
+            if(!savedVolumesReady) { return; }
+
+            // Destroy takes effect at the end of the frame. Requesting it first keeps this to a
+            // single attempt even if the refresh throws.
+            Destroy(this);
+            saveGame.settings.RefreshAllVolumes();
         }
     }
 }
